The province list always shows every row it loads, and the only way to find a province is to scroll. We want to type part of a name in the list's toolbar and see only the matching provinces, ignoring case and accents, with a note of how many of the total are shown. F3 should move to that search field. Delete and Insert must edit the text while it has the focus, not open the dialogs. The search should survive an edit or a delete, but a newly added province must never end up hidden by it.

The list has one view of its data. Load fetches rows with ProvinciasDA.SelectBy into _listProvincias and passes that whole list to llenarGrilla. The insert, update and delete actions do the same once their dialog closes. Nothing between the fetch and the grid can narrow the rows, so somebody who knows the name they want still has to look for it by eye. That is a poor fit for a form whose purpose is picking one province to open, delete or return to a parent.

The fetch and the display are already separate statements at all four places, which gives me a natural seam. I keep _listProvincias as the full set last loaded and put one step, mostrarProvincias, between it and llenarGrilla. That step works out which provinces match the search text, fills the grid with them and updates the count. Load and the three actions then go through the same step, so a reload cannot quietly drop the search while the text is still sitting in the box.

I could push the text down into the query instead, but SelectBy takes the parent form, and other screens probably depend on what it returns for a given parent. Filtering in memory leaves the data access call exactly as it is and avoids a database round trip for every letter typed. The rows are already held in a field, and a list of provinces is short, so refilling the grid on each change should be cheap enough.

Another option is to hide grid rows that do not match. I prefer to hand llenarGrilla a shorter list. Hidden rows would still count as rows, and any code that asks whether the grid is empty would get the wrong answer when nothing matches. With a shorter list, an unmatched search simply leaves a grid with no rows, and the row actions should treat that like any other empty grid.

For the input I use the existing toolbar. A separate text box on the form would need its own place in the manual layout and could collide with the labels there. toolStripMenu is already adjusted from code, since Load works with its items, so creating a caption, a box and a count label in the constructor fits. They go after the existing items, and lookups by name are unaffected. The parameterless constructor stays, so the main form, which creates the list and calls ShowDialog on it, needs no change.

Matching has to be forgiving, because people rarely type accents in a search. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace and accept a hit anywhere in the name. A plain upper-case comparison would deal with case but still miss accented vowels. A province with no name is treated as empty text, so it fails to match rather than throwing inside the comparison.

Take a loaded list of Córdoba, Corrientes and Mendoza. Today the grid gets all three whatever the user wants. With "cor" in the box, the first two match, the accent in Córdoba being ignored, and the count reads "2 de 3". With "xyz" the grid is empty and the count reads "0 de 3".

Blank input needs to mean no search at all. I trim the text first, so three spaces behave like an empty box: filtrarProvincias returns the very list it received, and mostrarProvincias uses that identity to leave the count blank. The same path covers a null list, which is returned untouched, so the count code never dereferences it. The count therefore appears only when a search is in effect, which also warns the user that the list is partial.

Inserting is the awkward case. If the box holds "mend" and the user adds Salta, keeping the search would reload the grid without the row just created, and it would look as if the save had failed. So after an insert that is not cancelled I clear the box when it has any text, and its TextChanged event refills the grid from the fresh list. When the box is already empty, clearing it would raise no event, so that branch has to call mostrarProvincias directly. A cancelled insert leaves both the grid and the search alone, as the existing getCancel check already skips the reload.

Updates and deletes keep the search, because someone working through a narrowed list probably wants to carry on in it. One consequence is that renaming a province so it no longer matches makes it leave the view after the dialog closes. I think that is honest behaviour for a filter, and the count makes it noticeable. Both actions still fetch after the dialog exactly when they do now, under the same _index > 0 guard.

The keyboard is where a text box could do harm. The form's key handler answers Delete with frmDelete and Insert with frmInsert and marks both as handled, without asking which control has the focus. Somebody correcting a typo with Delete would get the delete dialog for a province, and Shift+Insert, a common paste shortcut, would open the insert dialog because KeyCode ignores modifiers. I make both cases return early when the box is focused, before Handled is set, so the key reaches the text. With the focus anywhere else they act as before.

This is a form people drive from the keyboard, so reaching the box should not need the mouse. F3 focuses it and selects its text, so a second search overwrites the first. I mention the key in the box's tooltip, since the form's own shortcut label is probably defined elsewhere. What Escape does while the toolbar has the focus still has to be checked by hand, because the toolbar may process that key itself before the form does; I am not changing its handling here.

Rebuilding the grid while the focus is in the toolbar raises one more question: whether the grid has a current cell afterwards. The row actions go through getTagFromSelectedRow, which probably relies on one. I do not want to depend on the control choosing a cell by itself, so after each change of text I set the first cell as current when there are rows and none is current. The id is kept in each row's Tag, so opening, deleting or selecting from a narrowed grid should act on the province on display, not on whatever sits at that position in the full list.

Tests should pin down the matching and the places where it meets the actions. Typing "cor" must leave the two expected rows, blank text must restore all of them, and selecting from a narrowed list must return the displayed row's Generadorid to the parent. Inserting a non-matching province must empty the box and show the new row, while an update must keep the text. Existing tests that open the list through setFormParent and call frmUpdate, frmInsert or frmSelect never touch the box, so they take the unfiltered path and should get the same rows as now.

@@ -4,11 +4,14 @@
  * the form is shown, and Load uses both to fetch rows through ProvinciasDA.SelectBy. Each grid
  * row's Tag holds its Generadorid, which getTagFromSelectedRow turns into _index. getID exposes
  * _index, so a dialog given this form as parent can read the chosen row. frmSelect returns the id
- * to the parent with setRet, while frmClose flags the parent as cancelled.
+ * to the parent with setRet, while frmClose flags the parent as cancelled. A search box on the
+ * toolbar narrows the grid to the provinces whose name contains the typed text; _listProvincias
+ * always keeps the full list.
  */
 using Alpha.Util.Crud;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Generica.Dao;
 
@@ -105,11 +108,82 @@
         /// Chooses what Enter does and whether the select button stays on the toolbar.
         /// </summary>
         private CRUD _modo;
+        /// <summary>
+        /// Search box on the toolbar. Its text decides which loaded rows the grid shows.
+        /// </summary>
+        private ToolStripTextBox _txtBuscar;
+        /// <summary>
+        /// Shows how many of the loaded rows match, and stays empty when there is no search.
+        /// </summary>
+        private ToolStripLabel _lblResultado;
         #endregion
 
         public frmListProvincias()
         {
             InitializeComponent();
+            crearBuscador();
+        }
+
+        // Agrega el buscador al final de la barra de herramientas
+        private void crearBuscador()
+        {
+            ToolStripLabel lblBuscar = new ToolStripLabel("Buscar:");
+            lblBuscar.Name = "strLblBuscar";
+
+            _txtBuscar = new ToolStripTextBox();
+            _txtBuscar.Name = "strTxtBuscar";
+            _txtBuscar.AutoSize = false;
+            _txtBuscar.Width = 150;
+            _txtBuscar.ToolTipText = "Filtra por nombre de provincia (F3)";
+            _txtBuscar.TextChanged += new EventHandler(strTxtBuscar_TextChanged);
+
+            _lblResultado = new ToolStripLabel("");
+            _lblResultado.Name = "strLblResultado";
+
+            toolStripMenu.Items.AddRange(new ToolStripItem[] { lblBuscar, _txtBuscar, _lblResultado });
+        }
+
+        private void strTxtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarProvincias();
+            // The row actions read the current cell, so a grid with rows must have one even while
+            // the focus stays in the search box.
+            if (dgv.RowCount > 0 && dgv.CurrentCell == null)
+                dgv.CurrentCell = dgv[0, 0];
+        }
+
+        // Muestra en la grilla las provincias cargadas que coinciden con el buscador
+        private void mostrarProvincias()
+        {
+            List<Provincias> visibles = filtrarProvincias(_listProvincias, _txtBuscar.Text.Trim());
+            llenarGrilla(visibles);
+
+            // The same list comes back when there is nothing to filter, and then no count is shown.
+            if (visibles == _listProvincias)
+                _lblResultado.Text = "";
+            else
+                _lblResultado.Text = visibles.Count + " de " + _listProvincias.Count;
+        }
+
+        private List<Provincias> filtrarProvincias(List<Provincias> lista, String texto)
+        {
+            // Without a list or a search text, returns the list it was given.
+            if (lista == null || texto.Length == 0)
+                return lista;
+
+            // Ignores case and accents, so "cordoba" finds "Córdoba".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            List<Provincias> result = new List<Provincias>();
+            foreach (Provincias tabla in lista)
+            {
+                // A province without a name counts as empty text and never matches.
+                String nombre = Convert.ToString(tabla.Provincia) ?? "";
+                if (comparador.IndexOf(nombre, texto, opciones) >= 0)
+                    result.Add(tabla);
+            }
+            return result;
         }
 
         private void CellMouseClick(DataGridViewCellMouseEventArgs e, DataGridView dgv)
@@ -253,7 +327,7 @@
             // it.
             _listProvincias = ProvinciasDA.SelectBy(_formParent);
 
-            llenarGrilla(_listProvincias);
+            mostrarProvincias();
             // Applies the layout once on first load as well as on each Resize.
             doResize();
 
@@ -285,7 +359,12 @@
             if (!getCancel())
             {
                 _listProvincias = ProvinciasDA.SelectBy(_formParent);
-                llenarGrilla(_listProvincias);
+                // The new province may not match the search text, so the search is dropped.
+                // Clearing the box raises TextChanged, which refills the grid.
+                if (_txtBuscar.Text.Length > 0)
+                    _txtBuscar.Clear();
+                else
+                    mostrarProvincias();
             }
             // Always returns 0.
             return 0;
@@ -307,7 +386,7 @@
                 f.setFormParent(this, CRUD.UPDATE);
                 f.ShowDialog();
                 _listProvincias = ProvinciasDA.SelectBy(_formParent);
-                llenarGrilla(_listProvincias);
+                mostrarProvincias();
             }
             return 0;
         }
@@ -327,7 +406,7 @@
                 f.setFormParent(this, CRUD.DELETE);
                 f.ShowDialog();
                 _listProvincias = ProvinciasDA.SelectBy(_formParent);
-                llenarGrilla(_listProvincias);
+                mostrarProvincias();
             }
         }
 
@@ -420,11 +499,24 @@
                     frmUpdate();
                     e.Handled = true;
                     break;
+                case Keys.F3:
+                    // Selects the old text too, so typing starts a new search.
+                    _txtBuscar.Focus();
+                    _txtBuscar.SelectAll();
+                    e.Handled = true;
+                    break;
                 case Keys.Delete:
+                    // In the search box, Delete edits the text. Handled stays false so that the
+                    // box receives the key.
+                    if (_txtBuscar.Focused)
+                        return;
                     frmDelete();
                     e.Handled = true;
                     break;
                 case Keys.Insert:
+                    // Same as Delete: Shift+Insert pastes into the search box.
+                    if (_txtBuscar.Focused)
+                        return;
                     frmInsert();
                     e.Handled = true;
                     break;
